On a monthly settlement row, the calculated columns go stale as soon as their inputs change. Editing Sl1 or Sl7b leaves Sl8a at its old value, and editing PlatbySrazkoveDane leaves Sl10 at its old value, until someone runs PrepocistVykaz. Anything that reads the row before then gets figures that disagree with each other.

Sl8a and Sl10 should match their inputs immediately after such a change. This means a value typed by hand into either column gives way when an input is next set. Loading a saved row must not alter its stored figures, and the yearly summary row stays under PrepocistVykaz's control.

Two columns on this row are derived. The comment on Sl8a says it is Sl1 − Sl7b, and the comment on Sl10 says it is overwritten with PlatbySrazkoveDane, in both cases during a recalculation. The setters know nothing of this: those of Sl1, Sl7b and PlatbySrazkoveDane each store their own value and stop. Between an input change and the next PrepocistVykaz run, the row therefore contradicts its own definition, and nothing on it marks the figure as out of date.

Take a monthly row with Sl1 at 1000, Sl7b at 200 and Sl8a at 800. Setting Sl7b to 300 today leaves Sl8a at 800, although the rule gives 700. Likewise, setting PlatbySrazkoveDane to 150 on a row whose Sl10 is 0 leaves Sl10 at 0. With the setters passing the change on, the first case gives 700 and the second gives 150 straight away, the same figures the documented recalculation rule would produce.

I considered turning Sl8a and Sl10 into read-only computed properties, which would make staleness impossible. Both have public setters, though, and PrepocistVykaz, by the comments, writes to them. They are probably also stored columns, so removing the setters would break callers and could change what is saved. Keeping them as ordinary properties and refreshing them from their inputs fixes the inconsistency without touching either the member signatures or the stored shape.

The refresh must not run while a row is being loaded. XPO can fill an object through its property setters, so an unconditional refresh could rewrite stored figures merely because someone opened a settlement. If a saved row holds Sl1 1000, Sl7b 200 and a hand-entered Sl8a of 850, opening it must still show 850. XPO exposes IsLoading for exactly this purpose, and checking it keeps the stored value until somebody actually sets an input.

The summary row needs its own exclusion. It is the one with Mesic 13, and PrepocistVykaz fills it. If that code accumulates totals column by column, a refresh triggered by assigning Sl1 could disturb a running Sl8a total; whether it works that way still has to be checked, but leaving the row alone is safe either way. So with Mesic 13, setting Sl1 to 12000 while Sl8a is 9000 keeps 9000. I use Mesic <= 12 rather than a strict 1–12 range, so a new row whose Mesic is still 0 is refreshed as well. The cost is that code building a summary row should set Mesic before the amounts.

There is one visible change for callers: on a monthly row, a manual Sl8a or Sl10 is now replaced as soon as one of its inputs is assigned, even if the assigned value is the same as before. Until now it survived until the next recalculation. Since that recalculation discards it anyway, the manual figure only disappears sooner. The comments on both columns describe when manual values are lost, so they have to mention the new moment too. Assigning Sl8a or Sl10 directly still just stores the value and triggers nothing further, so there is no loop between the properties.

The condition is shared by both derived columns, so I keep it in one private place with a small private method for each formula. Sl8a has two inputs, and writing the subtraction in both setters would invite them to drift apart. VyuctovaniDVS exposes these rows through its Radky collection, and that is unaffected because every public member keeps its name and type.

Tests should pin down that changing Sl1 and changing Sl7b each update Sl8a on a monthly row, and that PlatbySrazkoveDane updates Sl10. They should also check that a row with Mesic 13 keeps both derived columns when its inputs change. The most valuable one saves a row with a deliberately inconsistent Sl8a and Sl10, reloads it in a fresh session, and expects both stored values back unchanged.

@@ -37,7 +37,11 @@
     public decimal Sl1
     {
         get => GetMemberValue(x => Sl1);
-        set => SetMemberValue(x => Sl1, value);
+        set
+        {
+            SetMemberValue(x => Sl1, value);
+            DopocistSl8a();
+        }
     }
 
     [AXBindable("Sl.2")]
@@ -76,12 +80,17 @@
     public decimal Sl7b
     {
         get => GetMemberValue(x => Sl7b);
-        set => SetMemberValue(x => Sl7b, value);
+        set
+        {
+            SetMemberValue(x => Sl7b, value);
+            DopocistSl8a();
+        }
     }
 
     /// <summary>
-    /// Recomputed as Sl1 − Sl7b by PrepocistVykaz, so manual edits are lost on the next
-    /// recalculation.
+    /// Recomputed as Sl1 − Sl7b by PrepocistVykaz and, on monthly rows, whenever Sl1 or Sl7b is
+    /// set, so manual edits are lost on the next recalculation or the next change of either
+    /// input.
     /// </summary>
     [AXBindable("Sl.8a")]
     public decimal Sl8a
@@ -98,8 +107,8 @@
     }
 
     /// <summary>
-    /// Overwritten with PlatbySrazkoveDane on each recalculation; the payments field itself is
-    /// never exported.
+    /// Overwritten with PlatbySrazkoveDane on each recalculation and, on monthly rows, whenever
+    /// PlatbySrazkoveDane is set; the payments field itself is never exported.
     /// </summary>
     [AXBindable("Sl.10")]
     public decimal Sl10
@@ -112,6 +121,32 @@
     public decimal PlatbySrazkoveDane
     {
         get => GetMemberValue(x => PlatbySrazkoveDane);
-        set => SetMemberValue(x => PlatbySrazkoveDane, value);
+        set
+        {
+            SetMemberValue(x => PlatbySrazkoveDane, value);
+            DopocistSl10();
+        }
+    }
+
+    /// <summary>
+    /// True when the derived columns may follow their inputs. Stored values are kept while the row
+    /// is being loaded, and the yearly summary (Mesic 13) is left to PrepocistVykaz.
+    /// </summary>
+    private bool DopocitavatSloupce => !IsLoading && Mesic <= 12;
+
+    private void DopocistSl8a()
+    {
+        if (DopocitavatSloupce)
+        {
+            Sl8a = Sl1 - Sl7b;
+        }
+    }
+
+    private void DopocistSl10()
+    {
+        if (DopocitavatSloupce)
+        {
+            Sl10 = PlatbySrazkoveDane;
+        }
     }
 }
